While a scan runs, commands such as New, Edit, Open, Save, Run, Export, Import, Compare, global options and scan filters still look enabled, but clicking them does nothing. The Errors command is equally mute when nothing has been logged. Users cannot tell a refused click from a broken button. Each refused click should produce a short on-screen explanation naming what cannot be done and why, and for a running scan, what to do about it. The refused action must not start later by itself. Allowed clicks behave as today, and Cancel without a running scan stays silent.

The guarded commands in InitCommands all share one shape: a RelayCommand whose body hands an action and a condition to LanguageUtils.ExecIfTrue. For most of them the condition is IsNotRunning; for ErrorsCommand it is HasErrors. The summary above InitCommands spells out the consequence: the guard is checked when the command executes, not through CanExecute, so the command stays enabled and a click made while the guard is false is ignored.

That is sound protection for the scan but poor feedback. A button that looks live and does nothing reads as a fault. Scans are long enough here to deserve a Cancel command, so there is plenty of time to run into this. The user who wants to save or export halfway through gets no hint that waiting or cancelling would help.

Take two inputs. With IsNotRunning false, SaveProjectCommand executed with "True" reaches ExecIfTrue, the guard is false, and nothing happens at all. Afterwards the same call opens a box titled "Scan in progress" that says "You cannot save the project while a scan is running." followed by the advice to wait for the scan to finish or cancel it, then try again. With IsNotRunning true, both versions call SaveProject(true) and no box appears.

The second input is ErrorsCommand with HasErrors false. Today the click vanishes. Afterwards it shows "No errors have been logged." under the title "No errors". That is useful information in itself, because an empty log is a good result the user can act on. With HasErrors true, ShowErrorLog runs as before.

The obvious alternative is to give each RelayCommand a canExecute predicate so the controls grey out. I considered it seriously, because it is the usual WPF answer. The toolkit's RelayCommand does not requery by itself, though; someone has to call NotifyCanExecuteChanged whenever the running state or the error state flips. Those transitions do not happen in InitCommands, and hooking CommandManager.RequerySuggested only helps when there is input, so a scan finishing on an unattended desk could leave the buttons grey until the next click. A greyed control also still does not say why. Explaining the refusal at the moment of the click needs no such notification.

I also want the wording in one place instead of a dozen full sentences. ExecWhenIdle takes the action and a short phrase such as "export to CSV" and builds the sentence around it, so every scan refusal reads alike. ErrorsCommand has a different reason, so both it and ExecWhenIdle go through a smaller ExecOrExplain, which receives the outcome of the guard, a title and a text.

The subtle point is timing. A message box is modal but pumps messages, so a scan can finish while the notice is open. If I showed the notice first and then asked IsNotRunning again, dismissing the box could launch the very action that had just been refused. The reverse order is no better: RunScan probably makes IsNotRunning false, so a second look after it could announce a refusal for a scan that was just started successfully. Passing the guard as a bool that is read once per click closes both holes, because exactly one of the two branches can run.

Permitted actions still go through LanguageUtils.ExecIfTrue, now with the captured value as the condition. I keep that call rather than invoking the action directly, so that whatever the helper does around an allowed action stays on the same path. The notice uses the same helper with the opposite condition.

Cancel is the one guarded command I leave alone. Asking to cancel when nothing is running already leaves the user where they wanted to be, and a click that lands just as the scan ends should not be answered with a dialog. Cancel may also be tied to a key, which would make a box on every idle press a nuisance. The file comment and the InitCommands summary both say that this one stays silent, so the exception looks deliberate.

Nothing about the command surface moves. The properties keep their names and types, and the string parameters of the edit, load and save commands are still accepted as they are. The project selector button executes LoadProjectCommand with a path from code, and it benefits too: choosing a project during a scan now gets "You cannot open a project while a scan is running." instead of silence. SaveProjectCommand still converts its parameter inside the action, so an unparsable string throws only when the save is allowed, just as now.

For the box itself I use MessageBox.Show without an explicit owner. It then attaches to the active window, which is the right parent when a command comes from a menu or a button, and it avoids depending on the main window being set. The information icon fits better than a warning, since nothing has gone wrong. The text stays a plain English literal passed straight to the box.

One thing to check is whether anything executes these commands unattended while a scan is going, for instance from a command-line run. A modal box would wait there for a person, where today the call simply falls through. Startup work probably calls the underlying methods rather than these commands, but I would confirm that before release.

Two comments have to follow the behaviour. The file header says the guarded commands do nothing while a scan runs, and the InitCommands summary says the click is ignored; both become false and need to describe the notice. The comment over ErrorsCommand should also mention what an empty log now does. The phrases handed to ExecWhenIdle have to finish a sentence, so its summary states that rule for whoever adds the next command.

A test would be easier with the message box behind a seam, which I am not adding for this. By hand, I would start a scan and click each of the ten idle-only commands, checking that one notice appears with the matching phrase and that the action does not run. I would then leave a notice open until the scan ends, dismiss it, and confirm that nothing starts. Finally, Run from idle must start a scan without any notice, Cancel from idle must stay quiet, and Errors must be tried with an empty and a filled log.

@@ -1,10 +1,10 @@
 /*
  * Builds the view model. The constructor runs its setup steps in a fixed order, and InitCommands
- * binds every ICommand property to a RelayCommand. Most commands that change state are wrapped in
- * LanguageUtils.ExecIfTrue, so they do nothing while a scan runs; Cancel instead requires a
- * running scan and Errors requires logged errors. The scan coordinator is created lazily with
- * callbacks into this class. A 3-second ContextIdle timer drives background count refreshes while
- * a scan is in progress.
+ * binds every ICommand property to a RelayCommand. Most commands that change state go through
+ * ExecWhenIdle, so while a scan runs they show a notice instead of acting. Errors requires logged
+ * errors and shows a notice when there are none. Cancel requires a running scan and is silently
+ * ignored without one. The scan coordinator is created lazily with callbacks into this class. A
+ * 3-second ContextIdle timer drives background count refreshes while a scan is in progress.
  */
 using System;
 using System.Linq;
@@ -117,35 +117,34 @@
     public required ICommand ApplyNavigationPresetFilterCommand { get; set; }
 
     /// <summary>
-    /// ExecIfTrue checks its guard when the command executes, not through CanExecute. These
-    /// RelayCommands therefore stay enabled, and a click made while the guard is false is ignored.
+    /// Guards are checked when the command executes, not through CanExecute. These RelayCommands
+    /// therefore stay enabled, and a click made while the guard is false brings up a notice that
+    /// gives the reason. Cancel is the exception: without a running scan there is nothing left to
+    /// do, so that click is ignored.
     /// </summary>
     private void InitCommands()
     {
         NewProjectCommand = new RelayCommand(() =>
         {
-            LanguageUtils.ExecIfTrue(RequestNewProject, () => IsNotRunning);
+            ExecWhenIdle(RequestNewProject, "create a new project");
         });
 
         // The parameter is the tab to open in the project editor and is passed through unchanged.
         EditProjectCommand = new RelayCommand<string?>((tabIndex) =>
         {
-            LanguageUtils.ExecIfTrue(() =>
-            {
-                EditProject(tabIndex);
-            }, () => IsNotRunning);
+            ExecWhenIdle(() => EditProject(tabIndex), "edit the project");
         });
 
         LoadProjectCommand = new RelayCommand<string?>(path =>
         {
-            LanguageUtils.ExecIfTrue(() => OpenProject(path), () => IsNotRunning);
+            ExecWhenIdle(() => OpenProject(path), "open a project");
         });
 
         // The parameter arrives as a string. Convert.ToBoolean maps null to false and "True" or
         // "False" to their values; any other text throws FormatException.
         SaveProjectCommand = new RelayCommand<string?>(saveAs =>
         {
-            LanguageUtils.ExecIfTrue(() => SaveProject(Convert.ToBoolean(saveAs)), () => IsNotRunning);
+            ExecWhenIdle(() => SaveProject(Convert.ToBoolean(saveAs)), "save the project");
         });
 
         CancelCommand = new RelayCommand(() =>
@@ -155,18 +154,41 @@
 
         ExitCommand = new RelayCommand(Exit);
 
-        RunCommand = new RelayCommand(() => { LanguageUtils.ExecIfTrue(RunScan, () => IsNotRunning); });
-
-        // Opens the log only when the logger holds entries.
-        ErrorsCommand = new RelayCommand(() => { LanguageUtils.ExecIfTrue(ShowErrorLog, () => HasErrors); });
-
-        ExportCommand = new RelayCommand(() => { LanguageUtils.ExecIfTrue(ExportCsv, () => IsNotRunning); });
-
-        ImportCommand = new RelayCommand(() => { LanguageUtils.ExecIfTrue(Import, () => IsNotRunning); });
+        RunCommand = new RelayCommand(() =>
+        {
+            ExecWhenIdle(RunScan, "start another scan");
+        });
+
+        // Opens the log only when the logger holds entries; otherwise a notice says that there
+        // are none.
+        ErrorsCommand = new RelayCommand(() =>
+        {
+            ExecOrExplain(
+                ShowErrorLog,
+                HasErrors,
+                "No errors",
+                "No errors have been logged.");
+        });
+
+        ExportCommand = new RelayCommand(() =>
+        {
+            ExecWhenIdle(ExportCsv, "export to CSV");
+        });
+
+        ImportCommand = new RelayCommand(() =>
+        {
+            ExecWhenIdle(Import, "run an import");
+        });
         
-        CompareCommand = new RelayCommand(() => { LanguageUtils.ExecIfTrue(Compare, () => IsNotRunning); });
-
-        GlobalOptionsCommand = new RelayCommand(() => { LanguageUtils.ExecIfTrue(ShowGlobalOptions, () => IsNotRunning); });
+        CompareCommand = new RelayCommand(() =>
+        {
+            ExecWhenIdle(Compare, "run a comparison");
+        });
+
+        GlobalOptionsCommand = new RelayCommand(() =>
+        {
+            ExecWhenIdle(ShowGlobalOptions, "change the global options");
+        });
 
         HelpContentsCommand = new RelayCommand(OpenHelpContents);
 
@@ -216,7 +238,10 @@
         NewVersionInfoCommand = new RelayCommand(HandleNewVersionInfo);
 
         // Opens the project editor on its Filters tab through EditDefaultProject.
-        ScanFilterCommand = new RelayCommand(() => { LanguageUtils.ExecIfTrue(EditDefaultProject, () => IsNotRunning); });
+        ScanFilterCommand = new RelayCommand(() =>
+        {
+            ExecWhenIdle(EditDefaultProject, "edit the scan filters");
+        });
 
         // After the trial dialog closes, the title and trial-offer visibility are raised so they
         // re-read the license.
@@ -232,6 +257,39 @@
         CopyPrincipalDetailsCommand = new RelayCommand<PrincipalDetailsItem?>(CopyPrincipalDetailsToClipboard);
 
         ApplyNavigationPresetFilterCommand = new RelayCommand<NavigationPreset?>(HandleApplyNavigationPresetFilter);
+    }
+
+    /// <summary>
+    /// Runs the action when no scan is running; otherwise tells the user what has to wait and how
+    /// to proceed. The activity completes the sentence "You cannot ... while a scan is running.",
+    /// so it starts with a lower-case verb and has no closing period.
+    /// </summary>
+    private void ExecWhenIdle(Action action, string activity)
+    {
+        ExecOrExplain(
+            action,
+            IsNotRunning,
+            "Scan in progress",
+            $"You cannot {activity} while a scan is running." +
+            Environment.NewLine +
+            Environment.NewLine +
+            "Wait for the scan to finish or cancel it, then try again.");
+    }
+
+    /// <summary>
+    /// Runs the action when it is available; otherwise shows the explanation in a message box.
+    /// Availability is passed as a value, read once per click. A scan can end while the box is
+    /// open, and a running action can start one, so reading it again could run a refused action
+    /// or refuse one that has already run.
+    /// </summary>
+    private static void ExecOrExplain(Action action, bool isAvailable, string title, string explanation)
+    {
+        LanguageUtils.ExecIfTrue(action, () => isAvailable);
+
+        LanguageUtils.ExecIfTrue(() =>
+        {
+            MessageBox.Show(explanation, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }, () => !isAvailable);
     }
     
     /// <summary>
